The per-frame update in ConcertPlayer writes out the whole walk-and-animate routine twice, once for when no bar is open and again for when a bar is open, with identical bodies. Move also repeats the same five bar-closing lines for each arrow key. This doubles every future tweak to movement or bar closing and invites the copies to drift apart. Keep one copy of each, with behaviour unchanged.

Right now Update picks a branch with `if (!BarAct)` and then `else if (BarAct)`. Both branches do exactly the same thing: they call Move, step the transform toward `target[currentP].position` with `Vector3.MoveTowards`, and set the animator's "isWalking" to false on arrival or true otherwise. The only thing that differs is the comments, which sit in the first copy. The check on `BarAct` therefore decides nothing, and any change to the walk, such as a different arrival test or a new animator parameter, has to be made twice. Inside Move, the RightArrow and LeftArrow handlers each end with the same four `SetActive(false)` calls on `bar[0]` to `bar[3]`, followed by `BarAct = false`.

For Update, I drop the branching and keep a single unconditional block, along with the comments from the first copy. I also say in a comment that movement runs whether a bar is open or not, so nobody adds the check back. I could keep the branches and pull their bodies into a helper, but that would keep a condition that does nothing. The fact that matters is that movement does not depend on `BarAct`. What does depend on it is the Space handling above, which is left alone. For Move, I pull the closing into one private method that hides the four bars in a loop over indices 0 to 3 and clears `BarAct`. The existing "Any move cancels the open bar" comment moves onto that method, where it still describes the behaviour.

Take an example. The player stands on spot 2 with a bar open (`BarAct` true) and presses RightArrow. Today the `else if (BarAct)` branch runs. Move raises `currentP` to 3, hides all four bars and clears `BarAct`, and then the transform steps up to 18 × deltaTime toward `target[3]` with "isWalking" set to true. With the single block, the same Move call runs first and produces the same `currentP`, bar state, step and animator value. In a second case the player is on spot 0 with no bar open and presses LeftArrow. Today `currentP` stays 0 and the bars are hidden anyway. The new method is called in that same position, after the bound check, so it behaves the same way.

Some edge cases. If both arrows go down in the same frame, both handlers run and each calls the closing method, as the inline copies do today. The loop stops at 4, like the four hard-coded indices, so any entries beyond the fourth stay untouched. The names and visibility of `BarAct`, `currentP`, `bar` and `target` stay as they are, because ProSlider clears `BarAct` and reads `currentP` directly. The setup code also fills `bar` and `target` with exactly four entries each.

A test should pin this down. It opens a bar via Space on a flagged spot, presses an arrow, and checks three things: all four bars are inactive, `BarAct` is false, and `currentP` moved by one or stayed at 0 or 3 at the edges. It should also check that the player still walks toward the target and updates "isWalking" in frames where `BarAct` is true and no arrow is pressed.

@@ -70,36 +70,21 @@
         }
 
         step = speed * Time.deltaTime;
-        if (!BarAct)
+        // Walking works the same whether or not a bar is open; an arrow press closes it in Move.
+        // Move runs before the step so that an arrow press retargets the walk in the same
+        // frame.
+        Move();
+        // The step is scaled by frame time: 18 units a second, 0.3 a frame at 60 frames a second.
+        transform.position = Vector3.MoveTowards(transform.position, target[currentP].position, step);
+        // MoveTowards lands exactly on the target once it is within one step, so this
+        // comparison becomes true on arrival and the walk animation stops.
+        if (transform.position == target[currentP].position)
         {
-            // Move runs before the step so that an arrow press retargets the walk in the same
-            // frame.
-            Move();
-            // The step is scaled by frame time: 18 units a second, 0.3 a frame at 60 frames a second.
-            transform.position = Vector3.MoveTowards(transform.position, target[currentP].position, step);
-            // MoveTowards lands exactly on the target once it is within one step, so this
-            // comparison becomes true on arrival and the walk animation stops.
-            if (transform.position == target[currentP].position)
-            {
-                animator.SetBool("isWalking", false);
-            }
-            else
-            {
-                animator.SetBool("isWalking", true);
-            }
+            animator.SetBool("isWalking", false);
         }
-        else if (BarAct)
+        else
         {
-            Move();
-            transform.position = Vector3.MoveTowards(transform.position, target[currentP].position, step);
-            if (transform.position == target[currentP].position)
-            {
-                animator.SetBool("isWalking", false);
-            }
-            else
-            {
-                animator.SetBool("isWalking", true);
-            }
+            animator.SetBool("isWalking", true);
         }
     }
 
@@ -114,13 +99,7 @@
             {
                 currentP++;
             }
-            // Any move cancels the open bar, hiding all four bars and letting Space open a new one
-            // at the new spot.
-            bar[0].gameObject.SetActive(false);
-            bar[1].gameObject.SetActive(false);
-            bar[2].gameObject.SetActive(false);
-            bar[3].gameObject.SetActive(false);
-            BarAct = false;
+            CloseBars();
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
@@ -131,12 +110,19 @@
             {
                 currentP--;
             }
-            bar[0].gameObject.SetActive(false);
-            bar[1].gameObject.SetActive(false);
-            bar[2].gameObject.SetActive(false);
-            bar[3].gameObject.SetActive(false);
-            BarAct = false;
+            CloseBars();
         }
     }
 
+    // Any move cancels the open bar, hiding all four bars and letting Space open a new one
+    // at the new spot.
+    private void CloseBars()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            bar[i].gameObject.SetActive(false);
+        }
+        BarAct = false;
+    }
+
 }
